The quality evaluation repeats the delay weighting formula and its 0.0001 second floor that the delay-weighted mean already has, and only a comment keeps the two in step. Give the rule a single definition so they cannot drift apart, with all results and signatures unchanged for callers.

CalculateDelayWeightedMean raises each delay to at least minDelay and weights the sample by one over the square of the result. The loop in EvaluateQuality does the same arithmetic again, with 0.0001 written in as a literal. Its own comment says the floor has to match the default minDelay so that the weights agree with the mean computed above. That agreement is a real requirement, because the loop measures each offset against estimatedOffset, yet nothing enforces it.

Suppose someone raises only the default in the signature to 0.001. A sample with a delay of 0.0005 then weighs 1,000,000 in the mean but still 4,000,000 in the quality loop, so the spread is weighted differently from the estimate it describes. To rule that out I want both the floor and the formula shared. A shared constant alone would leave the formula written twice, and a shared formula alone would leave the literal twice. A small private helper that takes the delay and the floor, plus a private constant, covers both. The helper keeps the floor as a parameter because CalculateDelayWeightedMean is public and lets a caller pass its own minDelay.

The arithmetic stays in the same order, so results should be identical. A delay of 0.00005 is lifted to 0.0001 and weighs about 100,000,000 under the present lines and under the new ones; a delay of 0.002 weighs 250,000 in both. The default argument is still 0.0001, and a private constant is legal as the default of a public method. Zero or negative delays still land on the floor. Callers that read EstimatedOffset and TheoreticalBound from the report need no change.

A test should pin the mean with plain numbers: offsets 0.010 and 0.012 with delays 0.002 and 0.004 weigh 250,000 and 62,500, which gives 0.0104 before and after. A second case with a delay below the floor, and one with an explicit minDelay, would guard the helper's parameter. The comment in the quality loop also has to change, since it speaks of a literal that is no longer there.

@@ -196,7 +196,7 @@
     /// </remarks>
     public static double CalculateDelayWeightedMean(
         List<(double offset, double delay)> samples,
-        double minDelay = 0.0001) // 100 microseconds default
+        double minDelay = DefaultMinDelay)
     {
         ArgumentNullException.ThrowIfNull(samples);
         if (samples.Count == 0)
@@ -210,12 +210,7 @@
 
         foreach (var (offset, delay) in samples)
         {
-            // Ensure minimum delay to avoid division by zero or tiny delays dominating
-            double effectiveDelay = Math.Max(delay, minDelay);
-
-            // Inverse-square weighting: gives strong preference for low-delay samples
-            // so that high-quality measurements dominate the estimate
-            double weight = 1.0 / (effectiveDelay * effectiveDelay);
+            double weight = CalculateDelayWeight(delay, minDelay);
 
             weightedSum += offset * weight;
             weightSum += weight;
@@ -224,6 +219,17 @@
         // This fallback is reached only if every weight underflows or the sum is not positive;
         // with finite delays the weights stay positive.
         return weightSum > 0 ? weightedSum / weightSum : samples[0].offset;
+    }
+
+    // Default delay floor in seconds (100 microseconds).
+    private const double DefaultMinDelay = 0.0001;
+
+    // Inverse-square weighting: gives strong preference for low-delay samples. The floor avoids
+    // division by zero and keeps tiny delays from dominating.
+    private static double CalculateDelayWeight(double delay, double minDelay)
+    {
+        double effectiveDelay = Math.Max(delay, minDelay);
+        return 1.0 / (effectiveDelay * effectiveDelay);
     }
 
     /// <summary>
@@ -362,10 +368,8 @@
 
         foreach (var (offset, delay) in cleanSamples)
         {
-            // The 0.0001 floor matches the default minDelay of CalculateDelayWeightedMean, so the
-            // weights agree with the mean computed above.
-            double effectiveDelay = Math.Max(delay, 0.0001);
-            double weight = 1.0 / (effectiveDelay * effectiveDelay);
+            // Same weights as in the mean computed above.
+            double weight = CalculateDelayWeight(delay, DefaultMinDelay);
 
             totalWeight += weight;
             double diff = offset - estimatedOffset;
